Unregistering a service from the service locator always disposes it. That is wrong when the instance belongs to someone else, or when the same instance is registered under two service types: removing one registration kills an object that is still in use. It also means a service nobody ever asked for gets built just to be disposed.

Callers should be able to say, per registration, that the locator must leave the service alone. Unregistering then only removes it, without building or disposing anything, whether done directly or through the lifetime object. Existing registrations must behave exactly as they do today.

The locator stores one Lazy per service type, and the only thing it knows about a registration is how to produce the instance. When a type is unregistered, the code reads the Value of that Lazy, casts it to IDisposable, calls Dispose if the cast succeeds, and then removes the entry. Nothing in between asks whether the locator is entitled to dispose the object.

That is a sensible default, because the usual registration is a generator that news up a service for the locator alone. The registration of IMyShiftService in the nursing module has that shape, a lambda returning a new MyShiftService. There the locator is the only natural owner, and disposing on removal is what a caller wants.

It stops being sensible as soon as a generator returns something that already exists. A generator may hand back an object that some other part of the program created and will dispose itself, or the same object may be wanted under two interfaces. The authentication module hints at the second need: it resolves IHasCommunicationService and casts the result to IInternalHasCommunicationService. Registering the one instance under both types would probably be the cleaner route, but the present disposal rule makes that risky.

Take one disposable object, shared, with a counter in its Dispose, registered for types IA and IB through two generators that both return it. Disposing the IB lifetime today calls UnregisterService for IB, which disposes shared, so the counter reads 1 while IA still points at that object. Disposing the IA lifetime afterwards disposes it again and the counter reads 2. With IB registered as not owned, the first step leaves the counter at 0 and the second brings it to 1, which is right.

The second effect concerns services that were never looked up. Since the unregister code reads Value unconditionally, a registration whose generator has never run gets it run at that moment. A generator that counts its calls goes from 0 to 1 purely because the type is being removed. For a registration the locator does not own there is no reason to touch the instance at all, so under the new rule that count stays at 0.

The missing information is ownership, and it is known at registration time by whoever supplies the generator. So the choice belongs on RegisterService, as a boolean called disposeOnUnregister. I considered putting it on UnregisterService instead, but the lifetime object returned from registration calls UnregisterService with just the type. The flag would have to travel through that object as well, and a direct unregister could then contradict what the registration intended.

Storing the flag beside the Lazy avoids that split. I introduce a small private class, ServiceRegistration, holding the Lazy and the flag, and make it the value type of the dictionary. Both ways of removing a service end up in the same place, which reads the flag from the registration it has just found, so they cannot disagree. A second dictionary or a set of unowned types would also work, but then two collections would have to be kept in step under the lock.

The class exposes the instance through a property named Value, as Lazy does, and that is deliberate. Code that fetches an entry and reads its Value keeps compiling with the same meaning, so the lookup methods should need no attention. The Lazy inside is built with the same constructor as before, so a generator still runs once per registration, on first read.

For the public surface I prefer overloads to an optional parameter on the existing methods. The existing signatures stay as they are, which keeps already compiled modules working as well as source code. The short forms forward true, meaning the locator disposes as it does now. Both the typed and the untyped method get a longer form, because the typed one passes through the untyped one and offering the choice on only one of them would be an odd gap.

I checked that the new shapes do not confuse overload resolution. A call with a Type and a delegate cannot bind to the typed form taking a delegate and a bool, because its first argument is not a delegate. The short typed form passes a Func of TService and a literal true, which fits only the new typed method. A null generator passed to the short form still ends in an ArgumentNullException naming serviceGenerator, since the parameter has the same name in the method it forwards to.

One case improves quietly for unowned registrations. A Lazy built from a delegate like this remembers an exception thrown by that delegate and throws it again on each read. When the locator owns the service, unregistering reads Value, so such a failure escapes before the entry is removed and the type stays registered. An unowned registration skips the read and can always be removed. I leave the owned case alone, because changing it would alter results that existing callers may rely on.

For the same reason I do not stop owned services from being built just to be disposed. It is tempting, as the comment beside that code admits the awkwardness, but it changes what happens for every registration already in the program, and some generator might have a side effect that someone counts on. The comment moves inside the new condition, because it is true only for registrations the locator disposes.

The flag does not do reference counting. If the same object sits under two types and the owning registration is removed first, the other one still hands out a disposed object until it is removed too. The caller decides which registration owns the instance and should take that one away last. Tracking shared instances inside the locator would need identity comparisons across registrations, and that is far more machinery than an explicit choice by the person who knows the answer. The parameter documentation names both intended situations, so the choice is easy to make.

Tests should pin down four things with a disposable that counts Dispose calls and a generator that counts runs. A short-form registration gives one Dispose after unregistering, even if it was never resolved. An unowned registration that was resolved gives zero, both through UnregisterService and through the returned lifetime, and the type can then be registered again. An unowned registration that was never resolved leaves the generator count at 0. Finally, the two-type case with shared should end at exactly one Dispose when the owning registration goes last. Running the unowned cases through both the typed and untyped methods also confirms that the flag is passed on.

@@ -15,11 +15,11 @@
 			new Lazy<ServiceLocator>(() => new ServiceLocator());
 
 		/// <summary>
-		/// Each Lazy runs its generator once, on first lookup, so every service is a singleton per
-		/// registration.
-		/// </summary>
-		private readonly IDictionary<Type, Lazy<object>> _registeredServices =
-			new Dictionary<Type, Lazy<object>>();
+		/// Each registration runs its generator once, when its value is first read, so every service
+		/// is a singleton per registration.
+		/// </summary>
+		private readonly IDictionary<Type, ServiceRegistration> _registeredServices =
+			new Dictionary<Type, ServiceRegistration>();
 
 		/// <summary>
 		/// Registers a service for a specific service type
@@ -29,6 +29,22 @@
 		/// <returns>A lifetime object. The service will be unregistered when this is disposed.</returns>
 		public IDisposable RegisterService<TService>(Func<TService> serviceGenerator)
 		{
+			// By default the locator owns the service and disposes it when it is unregistered.
+			return RegisterService(serviceGenerator, true);
+		}
+
+		/// <summary>
+		/// Registers a service for a specific service type, choosing whether the locator disposes it
+		/// </summary>
+		/// <typeparam name="TService">The type of the service</typeparam>
+		/// <param name="serviceGenerator">The generator function for the service</param>
+		/// <param name="disposeOnUnregister">
+		/// True to dispose the service when it is unregistered. False to only remove it, for a
+		/// service that is owned elsewhere or is also registered under another type.
+		/// </param>
+		/// <returns>A lifetime object. The service will be unregistered when this is disposed.</returns>
+		public IDisposable RegisterService<TService>(Func<TService> serviceGenerator, bool disposeOnUnregister)
+		{
 			if (serviceGenerator == null)
 			{
 				throw new ArgumentNullException(nameof(serviceGenerator));
@@ -36,7 +52,7 @@
 
 			// Wrapped so the typed generator fits the untyped overload; the key is TService, not
 			// the runtime type of the result.
-			return RegisterService(typeof(TService), () => serviceGenerator());
+			return RegisterService(typeof(TService), () => serviceGenerator(), disposeOnUnregister);
 		}
 
 		/// <summary>
@@ -47,6 +63,22 @@
 		/// <returns>A lifetime object. The service will be unregistered when this is disposed.</returns>
 		public IDisposable RegisterService(Type serviceType, Func<object> serviceGenerator)
 		{
+			// By default the locator owns the service and disposes it when it is unregistered.
+			return RegisterService(serviceType, serviceGenerator, true);
+		}
+
+		/// <summary>
+		/// Registers a service for a specific service type, choosing whether the locator disposes it
+		/// </summary>
+		/// <param name="serviceType">The type of the service</param>
+		/// <param name="serviceGenerator">The generator function for the service</param>
+		/// <param name="disposeOnUnregister">
+		/// True to dispose the service when it is unregistered. False to only remove it, for a
+		/// service that is owned elsewhere or is also registered under another type.
+		/// </param>
+		/// <returns>A lifetime object. The service will be unregistered when this is disposed.</returns>
+		public IDisposable RegisterService(Type serviceType, Func<object> serviceGenerator, bool disposeOnUnregister)
+		{
 			if (serviceType == null)
 			{
 				throw new ArgumentNullException(nameof(serviceType));
@@ -68,7 +100,7 @@
 					throw new Exception("A service of type " + serviceType.Name + " has already been registered");
 				}
 
-				_registeredServices[serviceType] = new Lazy<object>(serviceGenerator);
+				_registeredServices[serviceType] = new ServiceRegistration(serviceGenerator, disposeOnUnregister);
 
 				// Disposing the returned lifetime calls UnregisterService for this type.
 				return new ServiceLifetime(serviceType, this);
@@ -161,11 +193,14 @@
 					throw new ServiceNotFoundException(serviceType);
 				}
 
-				// Dispose IDisposable services before removing
-				(serviceTypeRegistration.Value as IDisposable)?.Dispose();
-
-				// Reading Value above builds the service if it was never created, just so it can
-				// be disposed.
+				// Dispose IDisposable services before removing, unless they are owned elsewhere
+				if (serviceTypeRegistration.DisposeOnUnregister)
+				{
+					// Reading Value builds the service if it was never created, just so it can be
+					// disposed.
+					(serviceTypeRegistration.Value as IDisposable)?.Dispose();
+				}
+
 				_registeredServices.Remove(serviceType);
 			}
 		}
@@ -174,6 +209,35 @@
 		/// The default Service Locator
 		/// </summary>
 		public static ServiceLocator Default => _default.Value;
+
+		/// <summary>
+		/// Private class that holds a registered service and whether the locator has to dispose it
+		/// </summary>
+		private class ServiceRegistration
+		{
+			private readonly Lazy<object> _service;
+
+			public ServiceRegistration(Func<object> serviceGenerator, bool disposeOnUnregister)
+			{
+				if (serviceGenerator == null)
+				{
+					throw new ArgumentNullException(nameof(serviceGenerator));
+				}
+
+				_service = new Lazy<object>(serviceGenerator);
+				DisposeOnUnregister = disposeOnUnregister;
+			}
+
+			/// <summary>
+			/// The service itself. The first read runs the generator.
+			/// </summary>
+			public object Value => _service.Value;
+
+			/// <summary>
+			/// False when unregistering must neither build nor dispose the service.
+			/// </summary>
+			public bool DisposeOnUnregister { get; }
+		}
 
 		/// <summary>
 		/// Private class that takes care of unregistering the service when disposed
